Each panel this UI class manages needs two separate controls today: one bound to its Enable method and one to its Disable method. A single button that should open the shop, leaderboard, sale popup, settings or tutorial and close it again on the next press cannot be wired to any existing method. Such a button opens the panel once and then does nothing. Please make it possible to bind one button per panel that flips it between shown and hidden. The panelFake and leaderboard-refresh behaviour must stay exactly as it is with separate open and close buttons.

The class exposes matched pairs of methods: EnableShop and DisableShop, EnableLeaderBoard and DisableLeaderBoard, EnablePopUpSale and DisablePopUpSale, EnableSetting and DisableSetting, and EnableTut and DisableTut. Each Enable calls SetActive(true) on its panel and each Disable calls SetActive(false). Some of them do extra work on top of that.

Buttons elsewhere in the program are bound to these by method name. One scene setup, for example, wires a button to "EnableLeaderBoard". A button bound that way can only ever move its panel in one direction. If a designer wants the settings icon to open settings and, pressed again, close them, nothing in the class answers that. Today the closing side has to come from a second button or a back controller.

The gap matters most for the panels that carry rules beyond SetActive. EnableShop hides panelFake. DisableShop brings panelFake back when FB.IsLoggedIn is false or btnLoginFb is still active in the hierarchy. EnableLeaderBoard calls ShowLeaderBoard.Instance.Show_LeaderBoard(), but only when listLeaderBoard is not already active in the hierarchy.

Suppose someone writes their own toggle somewhere else as panelShop.SetActive(!panelShop.activeSelf). It would skip the panelFake handling entirely, and a similar shortcut for the leaderboard would skip the refresh. So the toggle belongs in this class, beside the pairs it flips.

I plan one public void method per pair: ToggleShop, ToggleLeaderBoard, TogglePopUpSale, ToggleSetting and ToggleTut. Each sits directly after its Disable method. They take no parameters and return nothing, so they can be bound to a button's click exactly as the existing methods are.

Each toggle reads the panel's state and then calls the existing Disable or Enable method. It never calls SetActive itself, so every rule in the pairs still applies and any later change to a pair reaches its toggle for free. I considered writing the three simple panels (sale popup, settings, tutorial) as a single SetActive(!activeSelf) line, since their pairs do nothing else today. I rejected that: it would make those toggles the odd ones out, and they would silently diverge the moment someone adds logic to EnableSetting or DisableTut.

The state check uses activeSelf rather than activeInHierarchy, and this is the main edge case. SetActive only changes activeSelf. If the canvas or any parent happens to be inactive, a panel with activeSelf true still reports activeInHierarchy false. A toggle keyed on activeInHierarchy would then call Enable on a panel that is already set active. That changes nothing, so the next press sees the same false again, and the button would be stuck. Keying on activeSelf makes each press flip exactly the flag the pair writes.

The leaderboard needs one more look because EnableLeaderBoard has its own guard on activeInHierarchy. When ToggleLeaderBoard finds activeSelf false, activeInHierarchy is necessarily false too, so EnableLeaderBoard passes its guard, activates the list and calls Show_LeaderBoard. When activeSelf is true, the toggle calls DisableLeaderBoard and no refresh happens. The refresh therefore still runs once per opening, never on the closing press, which matches the intent of the existing comment.

For the shop, the state is read from panelShop, not listShop. EnableShop and DisableShop always set both together, so they agree in normal use. If they ever disagree, panelShop is the outer container the player actually sees, and going through DisableShop puts both back in step anyway.

Here is a concrete case with the player not logged in to Facebook and the shop closed. Under the current lines, a button bound to EnableShop gives panelShop true, listShop true and panelFake false on the first press. The second press calls EnableShop again and leaves all three as they are, so the shop cannot be closed from that button. Bound to ToggleShop, the first press sees panelShop.activeSelf false and calls EnableShop, with the same result as before. The second press sees true and calls DisableShop: panelShop false, listShop false, and since FB.IsLoggedIn is false, panelFake true. If the player is logged in and btnLoginFb is inactive, the same second press leaves panelFake false, exactly as DisableShop does today.

A second case is the tutorial popup starting hidden. ToggleTut sees popUpTut.activeSelf false and calls EnableTut, so the popup shows. The next press sees true and calls DisableTut. Two presses return it to where it began, where a button bound to EnableTut today can only keep it open.

Nothing existing changes. Every Enable and Disable keeps its body and name, so BackController's DisableShop call, PauseScript's EnableSetting call and the tests that tap EnableLeaderBoard behave as before. Instance and Awake are untouched. I leave panelMoreGame, panelSuperGift and panelInviteFr alone, because they only have a Disable method and there is no opening rule for a toggle to reuse. The login button pair is not a panel the player opens and closes, so it gets no toggle either. The header comment describes the class as showing and hiding panels by toggling GameObjects; I extend it to say which panels have a single-button toggle and that it goes through the existing pair.

A test should pin down four things. First, tapping ToggleShop twice while not logged in ends with panelShop and listShop inactive and panelFake active. Second, tapping ToggleLeaderBoard twice activates and then deactivates listLeaderBoard, with Show_LeaderBoard invoked once. Third, with a parent deactivated, ToggleSetting still flips panelSetting's activeSelf on each press. Fourth, the existing EnableLeaderBoard taps keep their results.

@@ -4,6 +4,9 @@
  * Instance, which is found lazily. panelFake follows the login state: it is shown with the login
  * button, hidden while the shop is open, and shown again after the shop closes if the user is not
  * logged in.
+ * The shop, leaderboard, sale popup, settings and tutorial also have a Toggle method so one button
+ * can open and close them; each toggle goes through the matching Enable/Disable method, so the
+ * panelFake and leaderboard rules apply the same way.
  */
 using UnityEngine;
 using Facebook.Unity;
@@ -58,6 +61,19 @@
         }
     }
 
+    public void ToggleShop()
+    {
+        // activeSelf is what SetActive changes, so the toggle still flips when a parent is hidden.
+        if (panelShop.activeSelf)
+        {
+            DisableShop();
+        }
+        else
+        {
+            EnableShop();
+        }
+    }
+
     public void EnableLeaderBoard()
     {
         // This guard makes Show_LeaderBoard run only when the list goes from hidden to shown, not
@@ -72,6 +88,20 @@
     public void DisableLeaderBoard()
     {
         listLeaderBoard.SetActive(false);
+    }
+
+    public void ToggleLeaderBoard()
+    {
+        // When activeSelf is false, EnableLeaderBoard's guard passes, so the list is refreshed
+        // once per opening.
+        if (listLeaderBoard.activeSelf)
+        {
+            DisableLeaderBoard();
+        }
+        else
+        {
+            EnableLeaderBoard();
+        }
     }
 
     public void EnablePopUpSale()
@@ -85,6 +115,18 @@
         popUpSaleShop.SetActive(false);
     }
 
+    public void TogglePopUpSale()
+    {
+        if (popUpSaleShop.activeSelf)
+        {
+            DisablePopUpSale();
+        }
+        else
+        {
+            EnablePopUpSale();
+        }
+    }
+
     public void UpdateMoney()
     {
         txtMoney.text = GameManager.Instance.MoneyGame.ToString();        
@@ -100,6 +142,18 @@
         panelSetting.SetActive(false);
     }
 
+    public void ToggleSetting()
+    {
+        if (panelSetting.activeSelf)
+        {
+            DisableSetting();
+        }
+        else
+        {
+            EnableSetting();
+        }
+    }
+
     public void EnableTut()
     {
         popUpTut.SetActive(true);
@@ -108,6 +162,18 @@
     public void DisableTut()
     {
         popUpTut.SetActive(false);
+    }
+
+    public void ToggleTut()
+    {
+        if (popUpTut.activeSelf)
+        {
+            DisableTut();
+        }
+        else
+        {
+            EnableTut();
+        }
     }
     public void EnableBtnLogin()
     {
